Clicking an achievement reward tile while its reward is still locked does nothing, and a screen that shows the tile has no way to respond. Screens should be able to supply their own reaction to a click on a locked reward, and learn which reward was clicked, for example to point the player at the achievement. Unlocked rewards keep opening the garage, and screens that supply nothing see no change.

Set binds ClickAction to a closure that checks data.RewardUnlocked and runs the garage deep link only when it is true. There is no other branch, so a click on a locked tile is swallowed. The whole root takes that click, because DeactivateChildrenPicking sends pointer events past the labels and images, so the player presses a visible tile and gets no answer. The description is shown in that state, but a screen that wants to do more, such as scroll to the achievement, has nothing to hook into.

I want the tile to stay ignorant of what a locked click means. Sending locked rewards to a fixed deep link would force one answer on every screen. Overwriting ClickAction from outside is also poor: the next Set replaces it, and the caller would have to repeat the garage handling for unlocked rewards. A separate optional callback, LockedClickAction, which receives the view model, avoids both. Passing the view model lets one handler serve a whole list of tiles and still know which reward was pressed.

Timing matters here. The existing caller builds the tile with new AchievementRewardTile(type, tileModel), so the data is probably applied during construction, before any property can be assigned. If Set copied the callback into its closure, a handler given in an object initializer would be missed. I therefore read LockedClickAction at the moment of the click. That also means a later Set does not clear it, and a handler can be swapped or removed at any time. With two outcomes to handle, I move the body into a small private method, HandleClick, and leave Set with a single line that binds the current data.

Take a tile whose data has RewardUnlocked false. Today a click evaluates the condition, finds it false and ends. With the new code, the same click calls LockedClickAction with that data, or still does nothing if the property is null. With RewardUnlocked true, the click processes the same garage deep link with the same false argument as now and returns before the callback is considered, so a handler never fires for an unlocked reward. The comment saying that clicks on a locked reward do nothing stops being accurate, so it has to be reworded.

The property starts as null, so the current construction call compiles and behaves as before. Tests should pin down four things: a locked click with no handler is harmless; a locked click with a handler assigned after construction calls it once with the tile's own view model; an unlocked click never calls it; and after a second Set with different locked data, the same handler receives the new view model rather than the old one. Whether the base tile reports analytics around ClickAction still has to be checked, but I leave that path alone, since ClickAction is assigned at the same point in Set.

@@ -27,6 +27,13 @@
         private readonly Label descriptionLabel;
         private readonly Button button;
         /// <summary>
+        /// Optional reaction to a click on a reward that is still locked. It receives the data of the
+        /// latest Set, so one handler can serve several tiles. It is read when the click happens,
+        /// which means it can be assigned after the tile was filled and it survives later Set calls.
+        /// Clicks on unlocked rewards never reach it.
+        /// </summary>
+        public Action<AchievementRewardTileViewModel> LockedClickAction { get; set; }
+        /// <summary>
         /// Clones the template for the requested size and hands its tree to the other constructor.
         /// </summary>
         public AchievementRewardTile(TileSizeType sizeType, AchievementRewardTileViewModel data = null) : this(UitkTileAssets.GetAchievementRewardTile(sizeType).CloneTree(), data) { }
@@ -54,16 +61,21 @@
             descriptionLabel.SetDisplay(!data.RewardUnlocked);
             button.SetDisplay(data.RewardUnlocked);
             AddTags(data);
-            // Each Set replaces the action with one bound to that call's data, and clicks on a
-            // locked reward do nothing.
-            ClickAction = () => {
-                if (data.RewardUnlocked) {
-                    IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri("com.sydenor://show-garage"), false);
-                }
-            };
+            // Each Set replaces the action with one bound to that call's data.
+            ClickAction = () => HandleClick(data);
             // Pointer events then hit the root itself rather than the labels, images or button
             // inside it.
             Root.DeactivateChildrenPicking();
+        }
+        private void HandleClick(AchievementRewardTileViewModel data) {
+            // An unlocked reward always opens the garage.
+            if (data.RewardUnlocked) {
+                IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri("com.sydenor://show-garage"), false);
+                return;
+            }
+            // A locked reward is left to the screen that shows the tile, and the click does nothing
+            // when that screen has set no handler.
+            LockedClickAction?.Invoke(data);
         }
         private void AddTags(AchievementRewardTileViewModel data) {
             // Only locked rewards get a tag here, and unlocked tiles get none.
